ReadPackets stops with "Неверный заголовок TCP-Interleaved пакета." as soon as the server sends an RTSP reply on the same connection between two interleaved packets, for example the answer to a keep-alive request. Such replies are legal in interleaved mode, so a healthy stream ends for no good reason.

A reply found between packets should be ignored as a whole, including any body it announces, and reading should carry on with the packet behind it. This must also work when the reply arrives in several reads. Data that is neither a packet nor a reply must still be rejected with the same message.

Once four bytes are available, ReadPackets compares the byte at index with 0x24 and throws if it is anything else. That treats the connection as a pure sequence of interleaved packets. RTSP does not promise this: when RTP is interleaved on the RTSP connection, the server's replies to requests travel on the same connection and may sit between two packets. The byte check has no notion of that case, so a reply and real garbage look the same to it.

The situation is not exotic for this program. RtspStreamSession2 constructs the reader over tcpClient.GetStream(), so the reader takes its bytes straight from the TCP connection. The session probably sends its RTSP requests over that connection too. If it sends anything while ReadPackets is running, the answer lands in this loop. Whether it sends keep-alive requests still has to be checked, but the reader should cope in either case.

Take the reply "RTSP/1.0 200 OK", CRLF, "CSeq: 5", CRLF, CRLF, directly followed by a packet, with index at 0. The first byte is 0x52, the letter R, which differs from 0x24, so the present code throws at once and the packet behind the reply is never looked at. The reply is 28 bytes long: 17 for the status line, 9 for the CSeq line and 2 for the empty line. With the new code, index moves to 17, then 26, then 28, and the next pass finds the 0x24 of the packet there.

The tempting shortcut is to scan forward to the next 0x24 whenever the first byte is wrong. I reject it for two reasons. The byte 0x24 is the dollar sign, which can occur in a reply's headers or body, so the scan could stop inside the text and read a nonsense length from it. It would also hide a genuine loss of framing, which today is reported by the exception. A reply has a well-defined end, so I follow its own structure instead.

Recognition has to be cheap and must not change what happens to garbage. The loop above the check already guarantees four bytes from index, which is exactly the length of "RTSP". I can therefore compare those four bytes without reading anything further, and I only do so when the first byte is not 0x24. Ordinary packets pay nothing. Data that starts with anything else still reaches the same throw with the same text, and it does so without waiting for more input.

I deliberately recognise replies only. A request sent by the server begins with a method name rather than "RTSP", and it expects an answer that this reader has no means to give. Dropping such a request silently would be a different decision from ignoring a reply, so it stays an error as it is now.

To find the end of a reply I read it line by line until an empty line. ReadReplyLine looks for the line feed and trims the carriage return, so it also accepts a server that ends its lines with a bare line feed. If the line feed has not arrived yet, it asks for more data. It keeps its position as a length relative to index, not as an absolute offset, because compaction moves the unread bytes to offset 0 and resets index. The relative length stays correct after that move, and bytes that were already examined are not examined again.

A reply may carry a body, for instance the answer to GET_PARAMETER, and its size is given in Content-Length. SkipRtspReply matches that header without regard to case. If the number cannot be parsed or is negative, there is no way to tell where the next packet begins. In that case I throw the existing invalid-header message, since guessing would put the reader out of step, and a negative value would even move index backwards.

The body cannot be handled like a packet body, which is gathered in the buffer as one piece. A packet length comes from 16 bits and always fits, while Content-Length has no such limit. So I drop the body in pieces: whatever is buffered is subtracted from the remaining length, index is set to bytesRead, and the next read starts with an empty buffer. Suppose Content-Length is 10 and only 4 body bytes are buffered. The remaining length becomes 6, and if the next read returns 200 bytes, index ends at 6 with bytesRead at 200.

Both existing wait loops contain the same steps: move the rest to the front, reset index, read up to ReadBlockSize minus what is kept, and throw if nothing comes. Reply parsing needs those steps in two more spots. Writing them out again would make four copies of code in which a single wrong offset corrupts the stream, so I move them into ReadMore and let the two loops call it. The error text is a parameter, so the messages ending in 1 and 2 still tell which wait failed. A connection that closes in the middle of a reply gets its own text, ending in 4.

One extreme remains, a header line that fills the whole read block without a line feed. ReadMore then asks the stream for zero bytes, gets zero back and throws the read error. Reading ends there and cannot loop forever. A separate limit with its own message does not seem worth the extra code for a line of 102400 bytes.

After the reply is dropped, continue goes back to the top of the loop instead of falling through to the channel and length parsing. This matters because the reply may end with fewer than four bytes left in the buffer, and the header loop has to run again before anything is compared. It also lets two replies in a row work without special treatment. The skipping code touches only the buffer, index and bytesRead, so no subscriber's SequenceNumber or IsEnabled is changed by a reply.

Two comments need attention. The one above the 0x24 check says that any other first byte means the stream is out of step, which is no longer true when the bytes spell a reply, so it has to name the exception. The summary at the top of the file should also mention that replies are dropped, because it describes the framing that ReadPackets accepts. Encoding needs System.Text, which becomes one more using directive.

Tests can run against an in-memory stream that returns chosen chunk sizes. I would pin a reply without a body between two packets and check that both payloads arrive. The same bytes delivered one at a time should give the same result, as this exercises compaction inside a line. A reply whose body contains a dollar sign proves that the length is honoured, and a body larger than 102400 bytes proves the piecewise skip. Finally, four bytes such as "ABCD" must still raise the invalid-header exception, and a stream that ends inside a reply must raise the read error ending in 4.

@@ -5,11 +5,13 @@
  * whenever a header or packet body is incomplete. A subscriber matches when its PayloadType equals
  * the channel and its Timestamp equals the packet's PayloadType. Per-subscriber SequenceNumber and
  * IsEnabled, written after each packet, decide whether the next payload is delivered, merged with
- * the subscriber's stored Payload, or replaced by a null notification.
+ * the subscriber's stored Payload, or replaced by a null notification. An RTSP reply that the
+ * server sends between two packets is dropped together with its body.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Text;
 
 public class InterleavedPacketReader
 {
@@ -30,6 +32,81 @@
     {
         this.stream = stream;
         this.subscribers = subscribers;
+    }
+
+    /// <summary>
+    /// Moves the unread bytes to offset 0 and appends one more read after them. A read of zero or
+    /// less throws an exception with the given text.
+    /// </summary>
+    private void ReadMore(byte[] buffer, ref int index, ref int bytesRead, string errorText)
+    {
+        int rest = bytesRead - index;
+        System.Buffer.BlockCopy(buffer, index, buffer, 0, rest);
+        index = 0;
+        bytesRead = rest;
+
+        int count = stream.Read(buffer, bytesRead, ReadBlockSize - bytesRead);
+        if (count <= 0)
+        {
+            throw new Exception(errorText);
+        }
+
+        bytesRead += count;
+    }
+
+    /// <summary>
+    /// Returns the next line of an RTSP reply without its line ending and moves index behind it.
+    /// </summary>
+    private string ReadReplyLine(byte[] buffer, ref int index, ref int bytesRead)
+    {
+        // Relative to index, so it stays valid when ReadMore moves the data.
+        int length = 0;
+        while (true)
+        {
+            while (index + length < bytesRead)
+            {
+                if (buffer[index + length] == (byte)'\n')
+                {
+                    string line = Encoding.ASCII.GetString(buffer, index, length).TrimEnd('\r');
+                    index += length + 1;
+                    return line;
+                }
+
+                length++;
+            }
+
+            ReadMore(buffer, ref index, ref bytesRead, "Ошибка чтения из сокета 4");
+        }
+    }
+
+    /// <summary>
+    /// Moves index behind the RTSP reply that starts there: its lines up to the empty one and the
+    /// body announced by Content-Length.
+    /// </summary>
+    private void SkipRtspReply(byte[] buffer, ref int index, ref int bytesRead)
+    {
+        const string lengthHeader = "Content-Length:";
+
+        int bodyLength = 0;
+        string line;
+        while ((line = ReadReplyLine(buffer, ref index, ref bytesRead)).Length > 0)
+        {
+            if (line.StartsWith(lengthHeader, StringComparison.OrdinalIgnoreCase)
+                && (!int.TryParse(line.Substring(lengthHeader.Length), out bodyLength) || bodyLength < 0))
+            {
+                throw new Exception("Неверный заголовок TCP-Interleaved пакета.");
+            }
+        }
+
+        // The body may be larger than the buffer, so it is dropped piece by piece.
+        while (bodyLength > bytesRead - index)
+        {
+            bodyLength -= bytesRead - index;
+            index = bytesRead;
+            ReadMore(buffer, ref index, ref bytesRead, "Ошибка чтения из сокета 4");
+        }
+
+        index += bodyLength;
     }
 
     public void ReadPackets()
@@ -56,24 +133,20 @@
                 // read of zero or less throws.
                 while (bytesRead - index < 4)
                 {
-                    int rest = bytesRead - index;
-                    System.Buffer.BlockCopy(buffer, index, buffer, 0, rest);
-                    index = 0;
-                    bytesRead = rest;
-
-                    int count = stream.Read(buffer, bytesRead, ReadBlockSize - bytesRead);
-                    if (count <= 0)
+                    ReadMore(buffer, ref index, ref bytesRead, "Ошибка чтения из сокета 1");
+                }
+
+                // The server may send an RTSP reply between two packets; it is dropped as a whole.
+                // Anything else that does not start with 0x24 means the stream is out of step with
+                // the framing, and reading stops with an exception.
+                if (buffer[index] != 0x24)
+                {
+                    if (Encoding.ASCII.GetString(buffer, index, 4) == "RTSP")
                     {
-                        throw new Exception("Ошибка чтения из сокета 1");
+                        SkipRtspReply(buffer, ref index, ref bytesRead);
+                        continue;
                     }
 
-                    bytesRead += count;
-                }
-
-                // Any other first byte means the stream is out of step with the framing, and
-                // reading stops with an exception.
-                if (buffer[index] != 0x24)
-                {
                     throw new Exception("Неверный заголовок TCP-Interleaved пакета.");
                 }
 
@@ -103,18 +176,7 @@
                 // the buffer starting at index.
                 while (bytesRead - index < packetLength)
                 {
-                    int remaining = bytesRead - index;
-                    System.Buffer.BlockCopy(buffer, index, buffer, 0, remaining);
-                    index = 0;
-                    bytesRead = remaining;
-
-                    int received = stream.Read(buffer, bytesRead, ReadBlockSize - bytesRead);
-                    if (received <= 0)
-                    {
-                        throw new Exception("Ошибка чтения из сокета 2");
-                    }
-
-                    bytesRead += received;
+                    ReadMore(buffer, ref index, ref bytesRead, "Ошибка чтения из сокета 2");
                 }
 
                 if (channelFound)
